The wire layout of a gem socket, an int followed by its effect text, is spelled out separately for each of the three sockets when equipment is written, and again when it is read. One slip in any copy would shift every later field. State that layout once per direction, keeping the bytes, the field order and the public fields exactly as they are.

PtGeneralEquipInfo carries three gem sockets, and each travels as an int followed by a string. Write expresses that as three WriteInt and WriteString pairs over HoleGem1 to HoleGem3 and their effect fields, and Read has three matching ReadInt and ReadString pairs. The rule "gem first, effect text second" is therefore stated six times and named nowhere. The format has no tolerance for a mistake here: if one copy swaps its two calls, the suit data and IsTie that follow are read from the wrong position. The present code is correct, so this is about making the layout harder to break, not about repairing a fault.

I want one private helper per direction, WriteHoleGem and ReadHoleGem, sitting next to each other so the mirror is visible at a glance. Turning the sockets into an array or a nested struct would remove more repetition, but code elsewhere assigns HoleGem1, HoleGemEffect2 and the others by name on this struct, so the fields have to stay. A loop over the sockets would need such an array or a switch on the index, which is worse than three plain calls. I leave ImproveObj5 and ImproveVal5 alone: they are both plain ints, so there is no mix of widths to protect.

For reading, out parameters fit well. The struct v is already assigned when the sockets are reached, and its fields can be passed directly as out arguments, so ReadHoleGem fills v.HoleGem1 and v.HoleGemEffect1 in place with no temporary. The helpers take the stream as an ordinary parameter, just as Write and Read do. That relies on the stream types being classes, so that the position advances for the caller too; this is probably so, but it still has to be checked.

Take HoleGem1 = 501 with the text "Attack +10", and HoleGem2 = 0 with an empty string. Today Write sends WriteInt(501), WriteString("Attack +10"), WriteInt(0), WriteString(""), and then the third pair. With the helpers the same calls happen with the same values in the same order, and Read gets 501, "Attack +10", 0 and "" back into the same fields. CurrHoleNum still has no influence: if it is 1, all three sockets are sent before and after, so the comment above them in Write remains true. An absent gem text arrives from the conversion code as an empty string, and the helper passes it on untouched.

A test should pin the order of stream calls, not only a round trip, because swapping the two calls in both helpers would still round-trip while breaking the peer. Giving each socket a distinct gem number and a distinct text also catches a socket passed to the wrong field. SuitID, both suit effects and IsTie should be set to recognisable values, since they come right after the sockets and would reveal any shift.

@@ -76,12 +76,9 @@
             // CurrHoleNum is written as a separate value; all three gem slots and their effect
             // strings follow whatever its value.
             ins.WriteByte(v.CurrHoleNum);
-            ins.WriteInt(v.HoleGem1);
-            ins.WriteString(v.HoleGemEffect1);
-            ins.WriteInt(v.HoleGem2);
-            ins.WriteString(v.HoleGemEffect2);
-            ins.WriteInt(v.HoleGem3);
-            ins.WriteString(v.HoleGemEffect3);
+            WriteHoleGem(ins, v.HoleGem1, v.HoleGemEffect1);
+            WriteHoleGem(ins, v.HoleGem2, v.HoleGemEffect2);
+            WriteHoleGem(ins, v.HoleGem3, v.HoleGemEffect3);
             ins.WriteInt(v.SuitID);
             ins.WriteString(v.SuitEffect1);
             ins.WriteString(v.SuitEffect2);
@@ -117,17 +114,30 @@
             v.ImproveObj5 = os.ReadInt();
             v.ImproveVal5 = os.ReadInt();
             v.CurrHoleNum = os.ReadByte();
-            v.HoleGem1 = os.ReadInt();
-            v.HoleGemEffect1 = os.ReadString();
-            v.HoleGem2 = os.ReadInt();
-            v.HoleGemEffect2 = os.ReadString();
-            v.HoleGem3 = os.ReadInt();
-            v.HoleGemEffect3 = os.ReadString();
+            ReadHoleGem(os, out v.HoleGem1, out v.HoleGemEffect1);
+            ReadHoleGem(os, out v.HoleGem2, out v.HoleGemEffect2);
+            ReadHoleGem(os, out v.HoleGem3, out v.HoleGemEffect3);
             v.SuitID = os.ReadInt();
             v.SuitEffect1 = os.ReadString();
             v.SuitEffect2 = os.ReadString();
             v.IsTie = os.ReadBool();
         }
+        /// <summary>
+        /// Wire layout of one gem socket: the gem as an int, then its effect text as a string.
+        /// </summary>
+        private static void WriteHoleGem(VirtualWorld.InStream ins, int gem, string effect)
+        {
+            ins.WriteInt(gem);
+            ins.WriteString(effect);
+        }
+        /// <summary>
+        /// Mirrors WriteHoleGem exactly.
+        /// </summary>
+        private static void ReadHoleGem(VirtualWorld.OutStream os, out int gem, out string effect)
+        {
+            gem = os.ReadInt();
+            effect = os.ReadString();
+        }
     }
 
 }
